The bowling ball's rolling loop is set to a volume once, at launch, and keeps it however much the ball slows afterwards, so a ball that is barely moving still rumbles like a fast one. The loudness should follow the ball's forward speed for the whole roll, and the loop should end once the ball has nearly stopped, at a speed designers can tune. The sound at launch itself should stay as it is.

Launch sets the loop volume to rb.velocity.z divided by clickLaunchSpeed and then calls Play on the loop source. That is a single sample of the speed, taken at the moment of release. The comment above it says the volume follows forward speed, but it only does so for that instant. After that the loop ends on contact with a pin or the reset collider, as the header says, and the ball's own slowing plays no part. A ball that loses most of its pace before reaching either one sounds wrong the whole way.

The ratio itself is sensible, so I keep it and apply it repeatedly. I move it into a small helper that Launch still calls before Play, which leaves the starting volume as it is today, and I call the same helper from FixedUpdate. The velocity moves with the physics steps, so that is the natural place, and it keeps the sound separate from touch handling. A timed fade-out would be simpler to picture, but it would ignore how fast the ball is really going. I clamp the result to the 0 to 1 range, in case something pushes the ball beyond clickLaunchSpeed after release.

With the default clickLaunchSpeed of 33.333, a launch at 15 starts at about 0.45. If the ball slows to 5, the volume today is still 0.45; with the new code it is about 0.15. A full-speed launch starts at 1 and, once down to 10, stays at 1 today but drops to about 0.30. For the end of the roll I add a public stop speed with a default of 0.5. The volume there is only about 0.015, so cutting the loop should not be heard as a click. A ball moving backwards is below that speed too, so it also ends the loop.

FixedUpdate runs before any launch, and the program also adds this component from code, assigning the arrow pivot and the roll clips but not the loop source. Touching that source on every step would therefore be risky, so a private flag, set only after Launch has started the loop, guards it. The isPlaying check comes next: a loop already silenced by a pin is left alone and never restarted. I don't clear the flag in that case, because a source may also report that it is not playing while audio is merely paused, and the volume should keep following the speed afterwards. Another Launch sets the flag again.

A test should pin down that the volume right after Launch matches the old ratio, that lowering the body's forward speed lowers the volume on the next physics step, that 0.5 or less stops the loop, and that a step before any launch touches no audio source. The stop speed has to stay well under the slowest launch, otherwise the loop dies on the first step, so I say that beside the field. The header also needs to mention the new way the loop ends.

@@ -4,7 +4,8 @@
  * it as grabbed and records where the touch meets an aiming plane. A fall releases it and turns
  * the drag into a velocity for Launch. While isDragging is set and the ball has not launched, the
  * ball follows the touch sideways. Launch brings the forward speed into a fixed range before
- * applying it. Contact with a pin or the reset collider stops the rolling loop.
+ * applying it. The rolling loop's volume follows the forward speed until the ball nearly stops or
+ * touches a pin or the reset collider, any of which stops the loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     public float clickBuffer = 1.5f;
     public float clickLaunchSpeed = 33.333f;
     public AudioClip[] rollSfx;
+    /// <summary>
+    /// Forward speed at or below which the rolling loop stops. Keep it well under the slowest
+    /// launch speed, or the loop ends as soon as the ball is released.
+    /// </summary>
+    public float rollLoopStopSpeed = 0.5f;
+    private bool isRollLoopActive;
     [SerializeField]
     private AudioSource rollAudioSource;
     [SerializeField]
@@ -193,11 +200,37 @@
 
         rollAudioSource.clip = rollSfx[Random.Range(0,rollSfx.Length)];
         rollAudioSource.Play();
-        // The loop volume follows forward speed as a fraction of clickLaunchSpeed, so a launch at
-        // 15 plays at about 0.45 of full volume.
-        rollLoopAudioSource.volume = rb.velocity.z / clickLaunchSpeed;
+        SetRollLoopVolume();
         rollLoopAudioSource.Play();
+        isRollLoopActive = true;
         rb.useGravity = true;
+    }
+
+    // The velocity changes with the physics steps, so the rolling loop is matched to it here.
+    void FixedUpdate ()
+    {
+        // Nothing to do before a launch, or once a collision has silenced the loop.
+        if (!isRollLoopActive || !rollLoopAudioSource.isPlaying)
+        {
+            return;
+        }
+
+        if (rb.velocity.z <= rollLoopStopSpeed)
+        {
+            rollLoopAudioSource.Stop();
+            isRollLoopActive = false;
+        }
+        else
+        {
+            SetRollLoopVolume();
+        }
+    }
+
+    // The loop volume follows forward speed as a fraction of clickLaunchSpeed, so a ball moving
+    // at 15 plays at about 0.45 of full volume.
+    private void SetRollLoopVolume()
+    {
+        rollLoopAudioSource.volume = Mathf.Clamp01(rb.velocity.z / clickLaunchSpeed);
     }
 
     Vector3 ClampVector3(Vector3 vec, Vector3 min, Vector3 max)
